A transfer progress message carries its speed only as text and its remaining time as a plain number with no stated unit. A client that receives several of these messages for one transfer cannot ask them how much is still to come, how fast the transfer went between two of them, or how long the rest should take at that pace. Let a progress message answer those three questions as numbers, and give no figure for speed or time when the messages do not support one. What is sent between server and client must stay exactly as it is.

TransferItem already carries most of the raw material for progress arithmetic: ObjDoneSize as a long, and a time stamp whose backing field _transferTime starts as DateTime.Now. What it does not offer is a remaining size, a numeric speed or a time left with a stated unit. Speed is a string under ProtoMember 9, so a receiver that wants to compare, average or plot it has to parse text whose format the class does not describe. RemainingTime is a long whose comment says only "Remaining time", with no unit.

The need is therefore on the receiving side. Two messages about the same transfer contain enough to work out a rate: the difference in done size over the difference in time. Each client could do this itself, but every copy would have to settle the same awkward cases, such as equal stamps or a done size that drops. The message type owns these fields, so it is the natural place for one answer.

I could turn Speed into a number or give RemainingTime a fixed unit, but both are serialized members, and the other side probably depends on what they hold today. Adding further numbered members would also alter the message. Computed members avoid this: protobuf-net, used here with explicit ProtoMember numbers, ignores a property or method without one. So I add a read-only RemainingSize and two methods, GetSpeedSince and GetSecondsLeft, and leave every existing member and number alone.

Take an earlier item with ObjDoneSize 2,000,000 stamped 10:00:00 and a later one for the same transfer with ObjDoneSize 5,000,000 stamped 10:00:02, both with ObjSize 20,000,000. Today the later item offers only its Speed text, its Precentage and whatever number the sender put in RemainingTime. With the new members, RemainingSize is 15,000,000, GetSpeedSince gives 3,000,000 over 2 seconds, so 1,500,000 per second, and GetSecondsLeft gives 10.

Some pairs have no honest answer, and for those both methods return null rather than zero or infinity. Different TransferItemID or Action values mean the items do not describe the same work. An elapsed time of zero or less covers equal stamps, messages passed in the wrong order and a local clock that was set back; without that check, floating-point division would yield infinity or a negative rate. A done size lower than before probably means a restart, so that gives null too. A stalled transfer is different: time passed and nothing moved, so the speed really is 0, while the time left is null because no finite estimate exists.

The total size deserves its own check. If a sender leaves ObjSize at 0 while ObjDoneSize grows to 500, RemainingSize clamps to 0, and dividing that by the speed would claim the transfer is finished. GetSecondsLeft therefore also requires ObjDoneSize to be no greater than ObjSize, and returns null in this example, while GetSpeedSince still works because it does not need the total. I return seconds as a nullable double instead of a TimeSpan, since a very slow rate against a very large remainder could exceed what TimeSpan holds and throw.

The stamp is the one assumption worth writing down. A freshly created item gets its creation time, which suits a sender that builds one item per progress message. A sender that keeps one item and only changes its sizes would repeat the same stamp, and the receiver would get null every time. That fails safely, but it still has to be checked how the server builds these items, so I record the dependency beside the field. The comment on Speed also gains a pointer to the numeric alternative.

Tests should pin the worked example above, then the null cases one by one: another TransferItemID, another Action, equal stamps, swapped order and a shrinking done size. A stalled pair should give speed 0 and no time left, and an item with ObjSize 0 and ObjDoneSize 500 should give RemainingSize 0 and no time left. A completed item compared with an earlier, smaller one should give exactly 0 seconds. A serialization check that the bytes for a filled item do not change would guard the wire format.

@@ -77,6 +77,15 @@
         public long ObjDoneSize { get; set; }
 
         /// <summary>
+        /// Size still to transfer, never below zero.
+        /// Worked out from ObjSize and ObjDoneSize, so it has no ProtoMember and is not sent.
+        /// </summary>
+        public long RemainingSize
+        {
+            get { return Math.Max(0L, this.ObjSize - this.ObjDoneSize); }
+        }
+
+        /// <summary>
         /// Action name
         /// </summary>
         [ProtoMember(7)]
@@ -89,7 +98,7 @@
         public double Precentage { get; set; }
 
         /// <summary>
-        /// Action speed
+        /// Action speed as text; GetSpeedSince gives a number
         /// </summary>
         [ProtoMember(9)]
         public string Speed { get; set; }
@@ -119,6 +128,10 @@
         /// <summary>
         /// TransferTime 
         /// </summary>
+        /// <remarks>
+        /// A new item is stamped with its creation time. GetSpeedSince measures between two
+        /// such stamps, so a sender that reuses one item has to assign TransferTime again.
+        /// </remarks>
         DateTime _transferTime = DateTime.Now;
 
         /// <summary>
@@ -126,6 +139,39 @@
         /// </summary>
         [ProtoMember(13)]
         public long RemainingTime { get; set; }
+
+        /// <summary>
+        /// Average speed between an earlier message of the same transfer and this one,
+        /// in units of ObjDoneSize per second. Null if the messages belong to different
+        /// transfers or actions, if TransferTime did not advance or if ObjDoneSize went back.
+        /// </summary>
+        /// <param name="_earlier"></param>
+        public double? GetSpeedSince(TransferItem _earlier)
+        {
+            if (this.TransferItemID != _earlier.TransferItemID || this.Action != _earlier.Action)
+                return null;
+
+            double _seconds = (this.TransferTime - _earlier.TransferTime).TotalSeconds;
+            long _moved = this.ObjDoneSize - _earlier.ObjDoneSize;
+            if (_seconds <= 0 || _moved < 0)
+                return null;
+
+            return _moved / _seconds;
+        }
+
+        /// <summary>
+        /// Seconds left if the transfer goes on at the speed given by GetSpeedSince.
+        /// Null if that speed is unknown or zero, or if ObjSize is smaller than ObjDoneSize.
+        /// </summary>
+        /// <param name="_earlier"></param>
+        public double? GetSecondsLeft(TransferItem _earlier)
+        {
+            double? _speed = this.GetSpeedSince(_earlier);
+            if (_speed > 0 && this.ObjDoneSize <= this.ObjSize)
+                return this.RemainingSize / _speed;
+
+            return null;
+        }
 
 
     }
